Which group an item lands in is decided by a long chain of hard-coded `if` statements in `Group`, with profile and name tests mixed together. Adding a keyword for a new or modded weapon means editing control flow and getting the order right by hand. There is also no single list of the group names the placement config uses, so config code compares against bare literals such as "OtherWeapons" with nothing to check them against. The rules should become an ordered rule list, every group name should be listed in one place, and every item's group must stay exactly as it is today.

Today `Group` handles the two mount kinds first. It then joins the prefab name and key with a space, lowercases the result and runs a fixed sequence of `Contains` tests. `WeaponRevision.IsPairedAxes` sits in the middle of them, and the TwoHandedHammer profile test is folded into the same `if` as the sledge keywords. Only after all of that does it fall back to a switch on the profile. The ordering is the real rule: knife comes before spear, and mace comes before the Sword profile. That ordering is encoded purely by the position of statements, and each keyword set is repeated as a run of `normal.Contains(...) ||` calls.

I want the name rules as data: an ordered table where each entry gives a group name, an optional profile that also matches, and its keywords. A single loop in `Group` walks the table and returns the first hit. Reordering or extending the rules then means touching one table row. The profile switch stays as it is, because it is already a clean mapping and only runs when no name rule matches.

The code suggests two awkward cases. The first is the TwoHandedHammer profile, which matches alongside the keywords in one condition. A nullable `GearProfile?` field on the rule covers that without a special case. The comparison `rule.Profile == profile` is lifted, so a null profile never matches. The second is PairedAxes, which has no keywords and delegates to `WeaponRevision.IsPairedAxes`. I considered storing a predicate per rule, but that turns every row back into a lambda and loses the point of the table. Instead, an empty keyword array marks the rule that defers to `IsPairedAxes`. This is safe because `Array.Exists` over an empty array is always false, so a keyword-less row could never match by name anyway. The row stays between PairedKnives and Arbalests, exactly where the `if` stood, so a name containing "hati" is still claimed by PairedKnives before the paired-axe check runs.

I also want one authoritative list of every string `Group` can return, in the order it first tests them: Bucklers, Shields, TowerShields, then the name-rule groups, then the profile groups, ending with OtherWeapons. The config builds sections keyed on these names and skips items whose group is "OtherWeapons". With a shared list, that code and any tests can check names against it instead of retyping literals. The list is additive. Nothing existing reads it, so no caller changes behaviour.

Results must not move. Take prefab "SwordIron" with key "$item_sword_iron" and the Sword profile. Neither the current chain nor the new loop finds a keyword, so both fall through to the switch and return "Swords". Take a Sword-profile item named "MaceSilver". The old chain reaches the mace `if` and returns "Maces". In the new loop, the TwoHandedHammers row fails on both profile and keywords, and the Maces row then hits on "mace", so the answer is again "Maces". For a TwoHandedHammer-profile item whose name contains "knife", the old code returns "TwoHandedHammers" at the combined test. The new loop returns it at the same row through the profile match, before the Knives row is reached.

Other things have to follow. The summary on `Group` should say where the rules now live and that every result is one of the listed names. The comment about the TwoHandedHammer profile moves with its row and still has to be true there: that row comes ahead of the mace and knife rows, so the profile switch never sees that profile. The null-free empty array avoids depending on nullable annotations the project may or may not enable. `System.Array.Exists` with `normal.Contains` as a method group binds to the `string` overload and needs no new import.

A test should feed each keyword, the paired-axe names, the tower shield and buckler mount kinds, and every profile with a neutral name through `Group`. It should assert the same groups as before, and that every returned string appears in the name list. It should also pin the ordering cases: knife plus spear gives Knives, Sword plus mace gives Maces, TwoHandedHammer plus mace gives TwoHandedHammers.

@@ -6,6 +6,15 @@
 
 internal static class GearSettingPolicy
 {
+    /// <summary>
+    /// Every name Group can return, in the order Group first tests for it.
+    /// </summary>
+    internal static readonly string[] GroupNames =
+    {
+        "Bucklers", "Shields", "TowerShields", "PairedKnives", "PairedAxes", "Arbalests", "GrapplingTools",
+        "Cultivators", "SnowShovels", "TwoHandedHammers", "Maces", "Knives", "Spears", "Swords", "Axes",
+        "Hoes", "Bows", "Hammers", "Pickaxes", "Atgeirs", "OtherWeapons"
+    };
     /// <summary>
     /// Item wins unless it is Inherit: Choose(Enabled, Inherit) is Enabled, Choose(Enabled,
     /// Disabled) is Disabled.
@@ -21,8 +30,9 @@
     /// </summary>
     internal static float Sway(float group, float item) => item >= 0f ? item : group;
     /// <summary>
-    /// First matching rule wins. Mount kind is checked first, then lowercase substring tests on the
-    /// prefab name and key, then the profile. Order matters: a name containing both "knife" and
+    /// First matching rule wins. Mount kind is checked first, then the NameRules table of lowercase
+    /// substring tests on the prefab name and key, then the profile. The result is always one of
+    /// GroupNames. Order matters: a name containing both "knife" and
     /// "spear" lands in Knives, and a Sword-profile item whose name contains "mace" lands in Maces.
     /// </summary>
     internal static string Group(string prefab, string key, bool bow, MountKind kind, GearProfile profile)
@@ -31,18 +41,13 @@
         if (kind == MountKind.Shield) return profile == GearProfile.TowerShield ? "TowerShields" : "Shields";
         // Joined with a space so a match can come from either the prefab name or the key.
         string normal = (prefab + " " + key).ToLowerInvariant();
-        if (normal.Contains("skoll") || normal.Contains("sköll") || normal.Contains("hati")) return "PairedKnives";
-        if (WeaponRevision.IsPairedAxes(prefab, key)) return "PairedAxes";
-        if (normal.Contains("crossbow") || normal.Contains("arbalest")) return "Arbalests";
-        if (normal.Contains("grappl")) return "GrapplingTools";
-        if (normal.Contains("cultivator")) return "Cultivators";
-        if (normal.Contains("shovel")) return "SnowShovels";
-        // The TwoHandedHammer profile is tested here, ahead of the name-based mace and knife
-        // rules, so the profile fallback below never sees it.
-        if (profile == GearProfile.TwoHandedHammer || normal.Contains("sledge") || normal.Contains("stagbreaker") || normal.Contains("demolisher")) return "TwoHandedHammers";
-        if (normal.Contains("mace") || normal.Contains("porcupine") || normal.Contains("frostner")) return "Maces";
-        if (normal.Contains("knife") || normal.Contains("dagger")) return "Knives";
-        if (normal.Contains("spear") || normal.Contains("splitnir") || normal.Contains("splitner")) return "Spears";
+        foreach (var rule in NameRules)
+        {
+            bool hit = rule.Keywords.Length == 0
+                ? WeaponRevision.IsPairedAxes(prefab, key)
+                : rule.Profile == profile || System.Array.Exists(rule.Keywords, normal.Contains);
+            if (hit) return rule.Group;
+        }
         return profile switch
         {
             GearProfile.Sword => "Swords",
@@ -57,4 +62,23 @@
             _ => bow ? "Bows" : "OtherWeapons"
         };
     }
+
+    // Name rules in priority order, tested after the mount-kind checks. A rule matches when the
+    // profile equals its Profile or the joined lowercase name contains one of its Keywords. A rule
+    // with no keywords defers to WeaponRevision.IsPairedAxes instead.
+    private static readonly (string Group, GearProfile? Profile, string[] Keywords)[] NameRules =
+    {
+        ("PairedKnives", null, new[] { "skoll", "sköll", "hati" }),
+        ("PairedAxes", null, new string[0]),
+        ("Arbalests", null, new[] { "crossbow", "arbalest" }),
+        ("GrapplingTools", null, new[] { "grappl" }),
+        ("Cultivators", null, new[] { "cultivator" }),
+        ("SnowShovels", null, new[] { "shovel" }),
+        // The TwoHandedHammer profile is tested here, ahead of the name-based mace and knife
+        // rules, so the profile fallback in Group never sees it.
+        ("TwoHandedHammers", GearProfile.TwoHandedHammer, new[] { "sledge", "stagbreaker", "demolisher" }),
+        ("Maces", null, new[] { "mace", "porcupine", "frostner" }),
+        ("Knives", null, new[] { "knife", "dagger" }),
+        ("Spears", null, new[] { "spear", "splitnir", "splitner" })
+    };
 }
